The JSON list tests check only a list with one account and a null list. Two cases are never covered: an empty account list, and a list of several accounts. The first can happen when nothing is saved yet. For the second, a round trip must keep every entry in its original order.

The first test writes a one-element `List<LoginData>` through `JsonMapper.ToJson`, compares it with an exact bare-array string and reads it back. It then checks that a null list becomes the literal `null` and back again. Those are the only list shapes it checks. A list with no items and a list with more than one item are never checked, even though account lists can have either shape. The save path probably writes a full list of accounts through the same mapper, but no test pins the exact text or the ordering of several objects in one array.

I am adding two more checks to the existing test for the empty case. `new List<LoginData>()` should give exactly `[]`, and `ToObject<List<LoginData>>("[]")` should give an empty list, not null. This matters because a caller that treats null as "nothing loaded" must not get null for an empty file. I put this next to the null assertions because it is the same boundary question. I am not adding a whole new test for it.

The several-item case gets its own fact so a failure is easy to spot. Two accounts, ("a","1","A") then ("b","2","B"), must serialise to `[{"userName":"a","password":"1","name":"A"},{"userName":"b","password":"2","name":"B"}]`. This uses the same field order and quoting that the one-item assertion already requires, with a single comma between the objects. Reading that string back must give the user names in the order a, b. I compare the exact string rather than only the round trip, because a separator or bracket bug could still survive a lenient reader.

Today, a single item gives `[{"userName":"u","password":"p","name":"n"}]`, and that stays as asserted. The null check also stays exactly as it is. The new lines only extend coverage: an empty list must give `[]`, and two items must keep their order. No existing check is dropped or loosened. The new fact sits beside the other tests, before the static helpers.

@@ -21,6 +21,8 @@
         Assert.Equal("p", JsonMapper.ToObject<List<LoginData>>(json).Single().password);
         Assert.Equal("null", JsonMapper.ToJson<List<LoginData>>(null));
         Assert.Null(JsonMapper.ToObject<List<LoginData>>("null"));
+        Assert.Equal("[]", JsonMapper.ToJson(new List<LoginData>()));
+        Assert.Empty(JsonMapper.ToObject<List<LoginData>>("[]"));
     }
 
     [Fact]
@@ -113,6 +115,19 @@
         Assert.Equal(new Vector3(0.5f, 0.5f, 1), canvas.transform.localScale);
     }
 
+    [Fact]
+    public void JsonMapperKeepsSeveralListItemsInOrder()
+    {
+        var accounts = new List<LoginData>
+        {
+            new LoginData { userName = "a", password = "1", name = "A" },
+            new LoginData { userName = "b", password = "2", name = "B" },
+        };
+        var json = JsonMapper.ToJson(accounts);
+        Assert.Equal("[{\"userName\":\"a\",\"password\":\"1\",\"name\":\"A\"},{\"userName\":\"b\",\"password\":\"2\",\"name\":\"B\"}]", json);
+        Assert.Equal(new[] { "a", "b" }, JsonMapper.ToObject<List<LoginData>>(json).Select(item => item.userName));
+    }
+
     static bool Active(string name) => EntityFrameComponent.Find(name).activeSelf;
 
     static void Touch(GameObject valve) =>
